The enemy shield keeps its tap-counting rule in two places and its reset rule in two more. Clicking the shield and trying to destroy it each decrement the count, check for a break, shake, and swap the sprite with their own copy of the same lines. Spawning and reuse each rebuild the count and sprite separately. The two paths must always agree, because a click and a destroy attempt are meant to wear down the same shield. Any future tweak to one copy can silently miss the other. The rule should live in one place, with no change in behaviour.

Today the shield tracks its state with `tapsLeft`, which starts at `TimesToTap.Count - 1` and indexes the sprite list. Two entry points wear it down. `OnClickAction` plays the block sound and animations, decrements `tapsLeft`, and sets `isFinished` if the count falls below zero. Otherwise it shakes and shows `TimesToTap[tapsLeft]`, and it then returns `isFinished`. `OnDestroyTry` decrements the same field with the same test. It sets `isFinished` and returns true on a break. Otherwise it shakes, shows the same sprite and returns false. The comment in `OnDestroyTry` says outright that destroy attempts use up the same tap count as clicks, so the duplication is not there by accident. The two copies are meant to be one rule.

The reset side has the same shape. `Start` and `OnPush` both assign `TimesToTap.Count - 1` to `tapsLeft` and then assign `actionSprite.sprite` from that index. `OnPush` also clears `isFinished`. The doc comment on `TimesToTap` warns that the list must not be empty because both of them index `Count - 1`. That warning exists because the reset indexes the list at `Count - 1`.

The weakness is plain. A change to how a tap lands, such as a different shake, a sound on the crack, or a change to the break threshold, has to be made in two methods. The same goes for how a fresh shield looks. If anyone updates one copy and forgets the other, clicks and destroy attempts stop agreeing, or a pooled shield comes back looking different from a freshly spawned one.

I plan three small protected helpers in their own region just after the properties. `ResetTaps` sets the count back to one per sprite and shows the matching sprite. `ConsumeTap` decrements, sets `isFinished` and returns true when the count goes below zero, and otherwise shakes, shows the sprite and returns false. `ShowTapsLeft` holds the single line that maps `tapsLeft` to the visible sprite, since both helpers need it. They are protected rather than private to match the fields they touch, which are already protected for subclasses. They are not virtual, because nothing here asks for the rule to be overridable, and adding that would be a separate decision.

`OnDestroyTry` collapses to returning `ConsumeTap()`. That matches its present results exactly: true on the break, false otherwise, with the same side effects in the same order. The `isForceDestroy` parameter is ignored today and stays ignored. Using it is not part of this cleanup.

`OnClickAction` needs more care. It returns `isFinished`, not "did this tap break the shield". These differ when `isFinished` is already true before the click, for example after `OnFinishAction` has dealt damage and marked the action finished while taps remain. Today such a click with `tapsLeft` still at or above zero returns true, because the field is already set. If I wrote `return ConsumeTap();` there, that case would return false instead. So `OnClickAction` calls `ConsumeTap()` for its effects and keeps `return isFinished;` unchanged, along with its existing comment. That keeps every current return value, which is what a pure refactor owes its callers.

The explanatory comment about three sprites moves from `OnClickAction` onto `ConsumeTap`. It describes the counting, not the click, and it stays just as true there. With 3 sprites, `tapsLeft` starts at 2. Taps one and two show sprites [1] and [0], and the third drives it to -1 and breaks the shield. The doc comment on `TimesToTap` gets a small rewording so it still names the real reason the list must be non-empty: resetting the taps in `Start` and `OnPush` indexes `Count - 1`.

`Start` keeps `base.Start()` first and then calls `ResetTaps()`. `OnPush` keeps `base.OnPush()` first, then calls `ResetTaps()` and still clears `isFinished` itself. `Start` never cleared `isFinished` before, and I don't want to quietly add that there, so clearing stays out of `ResetTaps`. The comment in `OnPush` about rebuilding on every reuse and in `Start` for the first spawn stays accurate as written.

Here is a worked example with three sprites after a push. `tapsLeft` is 2 and sprite [2] is showing. A click drops it to 1, shakes, shows sprite [1] and returns `isFinished`, which is false. A destroy attempt then drops it to 0, shakes, shows sprite [0] and returns false. Another click drops it to -1, sets `isFinished` and returns true, with no shake and no sprite change. Under the new code each step goes through `ConsumeTap`, and the calls, field values and return values are the same at every step.

A single-sprite shield is the smallest valid case. `ResetTaps` sets `tapsLeft` to 0 and shows sprite [0]. The first click or destroy attempt takes it to -1 and breaks the shield at once, exactly as before. An empty list still throws on the reset index in both versions. That stays the documented precondition and is not something this change tries to guard.

Ordering inside a tap is kept. The decrement comes first, then the below-zero test, then the shake before the sprite swap. In `OnClickAction` the sound and the two animations still run before the tap is consumed. Nothing outside the class sees a new name it must use. The helpers are additions, `OnDestroyTry` and `OnClickAction` keep their signatures, and the existing tests that aim at an `EnemyShieldAction` get the same object with the same behaviour.

A test for this should fix the sequence above. It should use a three-sprite shield, mix clicks and destroy attempts, and check that only the third hit reports a break and that `OnDestroyTry` returns false on the first two. It should also check that after `OnPush` the count and sprite are back to a fresh state with `isFinished` cleared. One more case would cover a click on an action already marked finished with taps remaining and assert that it still returns true, since that is the subtle path the refactor deliberately preserves.

@@ -6,8 +6,8 @@
 {
     [SerializeField] protected Image actionSprite;
     /// <summary>
-    /// One sprite per remaining tap. The list must not be empty, because Start and OnPush index
-    /// Count - 1.
+    /// One sprite per remaining tap. The list must not be empty, because resetting the taps in
+    /// Start and OnPush indexes Count - 1.
     /// </summary>
     [SerializeField] protected List<Sprite> TimesToTap = new List<Sprite>();
     protected int tapsLeft;
@@ -40,25 +40,55 @@
 
     #endregion
 
+    #region Tap counting
+
+    /// <summary>
+    /// Sets the tap count back to one per sprite and shows the sprite for a fresh shield.
+    /// </summary>
+    protected void ResetTaps()
+    {
+        tapsLeft = TimesToTap.Count - 1;
+        ShowTapsLeft();
+    }
+
+    /// <summary>
+    /// Uses up one tap, whether it comes from a click or a destroy attempt. With 3 sprites,
+    /// tapsLeft starts at 2. Taps one and two show sprites [1] and [0], and the third drives it
+    /// to -1 and breaks the shield, so Count taps are needed. Returns true only on a tap that
+    /// leaves the count below zero.
+    /// </summary>
+    protected bool ConsumeTap()
+    {
+        tapsLeft--;
+
+        if(tapsLeft < 0)
+        {
+            isFinished = true;
+            return true;
+        }
+
+        ShakeAnimation();
+        ShowTapsLeft();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches the taps still needed.
+    /// </summary>
+    protected void ShowTapsLeft()
+    {
+        actionSprite.sprite = TimesToTap[tapsLeft];
+    }
+
+    #endregion
+
     public override bool OnClickAction()
     {
         gameController.AudioSource.PlayOneShot(gameController.Hero.BlockSound);
         gameController.Hero.BlockAnimation();
         gameController.Enemy.AttackAnimation();
 
-        // With 3 sprites, tapsLeft starts at 2. Taps one and two show sprites [1] and [0], and the
-        // third drives it to -1 and breaks the shield, so Count taps are needed.
-        tapsLeft--;
-
-        if(tapsLeft < 0)
-        {
-            isFinished = true;
-        }
-        else
-        {
-            ShakeAnimation();
-            actionSprite.sprite = TimesToTap[tapsLeft];
-        }
+        ConsumeTap();
 
         // True only on the tap that breaks the shield.
         return isFinished;
@@ -89,19 +119,7 @@
     {
         // Destroy attempts use up the same tap count as clicks. The shield gives way only when the
         // count runs out.
-        tapsLeft--;
-
-        if(tapsLeft < 0)
-        {
-            isFinished = true;
-            return true;
-        }
-        else
-        {
-            ShakeAnimation();
-            actionSprite.sprite = TimesToTap[tapsLeft];
-        }
-        return false;
+        return ConsumeTap();
     }
 
     public override void OnPush()
@@ -109,15 +127,13 @@
         base.OnPush();
         // The tap count and sprite are rebuilt for every reuse, and also in Start for the first
         // spawn.
-        tapsLeft = TimesToTap.Count - 1;
-        actionSprite.sprite = TimesToTap[tapsLeft];
+        ResetTaps();
         isFinished = false;
     }
 
     protected override void Start()
     {
         base.Start();
-        tapsLeft = TimesToTap.Count - 1;
-        actionSprite.sprite = TimesToTap[tapsLeft];
+        ResetTaps();
     }
 }
